Code that needs to know whether a string is a catalogued audit event type must search the full list itself, entry by entry. Offer a direct yes/no check on the catalogue that matches stored values exactly and treats null as unknown, leaving existing list users unaffected.

The catalogue has two jobs according to its header: code can enumerate the event types or check a value against them. Only enumeration has a proper shape today. A check means taking All and calling Contains on it, which is what the Postgres audit log does with an event's type. That walks the entries in order, so a value such as "AUDIT_CHAIN_RESET", which sits last, is compared against everything before it. With a list this short the cost is small; the greater awkwardness is that each caller has to spell out the membership rule itself.

I want the catalogue to answer the question, so I add IsKnown, backed by a private set built from All. Building it from All matters: a second handwritten list, or a switch over the constants, would be one more thing to keep in step. The set has to be declared after All, because static field initialisers run in textual order and it would otherwise receive null. All itself stays as it is, so the existing Contains call keeps compiling and answering as before.

Comparison is ordinal, the same as plain string equality. IsKnown("LOGOUT") gives true and IsKnown("logout") gives false, just as All.Contains does for both. The TwoFA constants are the trap here, since their identifiers differ from their values: IsKnown(AuthEventType.TwoFA_CONFIRMED) is true because the value is catalogued, while IsKnown("TwoFA_CONFIRMED") is false. The parameter accepts null, and the set's lookup simply returns false for it, so no separate guard is needed.

A constant left out of All is also unknown to the new check, and its comment should say so. The header should mention the check too, since it describes how the catalogue is used. A test should pin that every entry of All is known, and that null, the empty string, a lower-case variant and a TwoFA identifier name are not. Moving the audit log over to IsKnown can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed set of audit event type strings stored in auth_events.event_type, plus a small
  * holder for the client IP and User-Agent of the current request. The string constants are what
- * gets persisted. The All list gathers every one of them so code can enumerate or check the
- * catalogue. AuditContext starts with both values null, and they change only when Capture is
- * called.
+ * gets persisted. The All list gathers every one of them so code can enumerate the catalogue, and
+ * IsKnown checks a single value against it. AuditContext starts with both values null, and they
+ * change only when Capture is called.
  */
 namespace Garbebex.Auth.Audit;
 
@@ -60,6 +60,19 @@
         LICENSING_GRACE_EXPIRED, LICENSING_WORKER_UNREACHABLE,
         ACCOUNT_LOCKED, ACCOUNT_UNLOCKED, AUDIT_CHAIN_RESET,
     };
+
+    // Must stay below All: static fields are initialised in textual order.
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether a value is one of the catalogued event types. The match is exact and
+    /// case-sensitive against the stored value, so "2FA_CONFIRMED" is known but "TwoFA_CONFIRMED"
+    /// is not. Null is never known, and neither is a constant that is missing from All.
+    /// </summary>
+    public static bool IsKnown(string? eventType)
+    {
+        return Known.Contains(eventType!);
+    }
 }
 
 /// <summary>
